When the signal type translation meets a value it cannot convert, in either direction, it fails with only "Not defined signal type". The message omits the rejected value, the direction, and whether the value is a genuine signal type without a translation or a number belonging to no signal type at all. These cases need different fixes, so the failure should say which occurred, giving the value and the enumerations needed to understand it. Keep the same exception type, and keep the present text at the start of the message. Values that convert today must convert exactly as before.

Both overrides end in a default branch that throws CommunicationTranslatorException with the constant NotDefined, whose text is "Not defined signal type". Rejecting the value is right: the comment above the second default says outright that the conversion stops instead of falling back to a raw signal type. What is weak is the evidence left behind. The branch holds the rejected value in its hand and throws it away, and since both directions use the same constant, the message does not even tell which conversion failed.

Two different kinds of invalid input land in these branches. One is a real member of the source enumeration that has no case, for instance because the service contract or the business enumeration has grown. The remedy there is a new mapping. The other is a number that is not a member at all, which C# permits because any integer can be cast to an enumeration. The remedy there lies with whoever produced the number, and adding a case would be wrong. Today a reader of the message cannot separate the two without a debugger.

Take a business value made by casting 99, supposing no member has that number. Under the present lines BusinessToService reaches its default and the message is "Not defined signal type", nothing more. Under the new lines it is "Not defined signal type: 99 is not a member of" followed by the full name of the business enumeration. That points straight at a bad cast or a corrupted input, and it names the side the number came from.

For the other kind, suppose the service enumeration had a member called overall with the number 7 and no case in ServiceToBusiness. The present message would again be the bare text. The new one reads "Not defined signal type: overall (7) of", then the full service enumeration name, then "has no translation to" and the full business enumeration name. I include the number beside the name because it helps when comparing with raw data or with another build of the enumeration. By contrast, DemodulatedOrderAnalysis still returns demodulated_order_analysis and the reverse still holds, since neither return statement changes and the new code only runs once the default has been reached.

Full type names matter here more than they usually would. Both enumerations are called SignalType, so the short name would leave the direction as unclear as it is now. The source name comes from the value itself through GetType, and each override passes the enumeration it was converting to. In the undefined case I leave the target out of the text: the number is wrong before any target is considered, and the source name alone already identifies the direction.

I considered simply appending the value to the constant in each default branch. That is shorter, but ToString on an undefined enumeration value yields just its digits, so the reader would have to know that digits mean "not a member". It would also put the same formatting in two places that could drift apart. A single private helper, CreateNotDefinedException, makes the decision once with Enum.IsDefined and serves both directions. It returns the exception instead of throwing it, so each default branch still visibly ends in a throw and the compiler accepts the switch without an unreachable return.

Another option would be to check Enum.IsDefined at the top of each override. I prefer not to, because it would put a reflection-based check in front of every successful conversion, and it would split the rejection over two places in each method. Inside the default branch the check costs something only when the conversion is failing anyway. Likewise I do not want a fallback or a guessed signal type for unknown values, because a wrong signal type would be harder to notice than an exception.

Compatibility rests on two things: the exception stays CommunicationTranslatorException, and the message still begins with the NotDefined text. Anything catching the type is unaffected, and so is anything looking for that text at the start or within the message. Code or tests comparing the whole message for equality would notice the difference, so that still has to be checked. The constructor used is the one taking a single string, exactly as both branches call it now.

Some words around the code have to follow. The header says that values outside the six throw with the NotDefined text, which would become only half the truth, so it should describe the added detail. The summary of the constant should say that it is the leading part of the text. The two overrides document their parameters and return value but not the exception, and since the failure now carries meaning, an exception entry belongs on each. The format strings are filled under the invariant culture, so the message does not depend on the machine's settings.

A test should pin both directions with a number cast from outside the enumeration, expecting the exception type, the leading text, the number and the full source name. If either enumeration really has a member without a case, a second test should expect its name, its number and both full names. The test also needs to assert that the two directions give different messages for the same undefined number, since that is exactly what is lost today. A round trip over the mapped values guards the promise that successful conversions stay as they are.

@@ -4,8 +4,12 @@
  * is reached as ServiceSignalType or by its full namespace. Six signal types are mapped one to one
  * in both directions through the two EntityMapperTranslator overrides: raw and demodulated time
  * signals, raw and demodulated spectra, and plain and demodulated order analysis. Values outside
- * these six throw CommunicationTranslatorException with the NotDefined text.
+ * these six throw CommunicationTranslatorException. Its message starts with the NotDefined text,
+ * names the rejected value and tells a member without a translation from a number that is no
+ * member of the source enumeration.
  */
+using System;
+using System.Globalization;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20221117;
@@ -21,9 +25,19 @@
     {
         #region Private members
         /// <summary>
-        /// Error text in case of something not defined
+        /// Leading error text in case of something not defined
         /// </summary>
         private const string NotDefined = "Not defined signal type";
+
+        /// <summary>
+        /// Error format for a number that is no member of the source enumeration
+        /// </summary>
+        private const string UndefinedValueFormat = "{0}: {1} is not a member of {2}";
+
+        /// <summary>
+        /// Error format for a member of the source enumeration without a translation
+        /// </summary>
+        private const string UnmappedMemberFormat = "{0}: {1} ({2}) of {3} has no translation to {4}";
         #endregion Private members
 
         #region Protected members for EntityMapperTranslator
@@ -33,6 +47,9 @@
         /// <param name="service">Service</param>
         /// <param name="value">Source value to be converted</param>
         /// <returns>Converted value</returns>
+        /// <exception cref="CommunicationTranslatorException">
+        /// The value is no member of the business enumeration or has no service translation
+        /// </exception>
         protected override SmartCheckStub.SmartCheckV20221117.SignalType BusinessToService(
             IEntityTranslatorService service, SignalType value)
         {
@@ -56,7 +73,7 @@
                 case SignalType.DemodulatedOrderAnalysis:
                     return ServiceSignalType.demodulated_order_analysis;
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException(value, typeof(ServiceSignalType));
             }
         }
 
@@ -66,6 +83,9 @@
         /// <param name="service">Service</param>
         /// <param name="value">Source value to be converted</param>
         /// <returns>Converted value</returns>
+        /// <exception cref="CommunicationTranslatorException">
+        /// The value is no member of the service enumeration or has no business translation
+        /// </exception>
         protected override SignalType ServiceToBusiness(IEntityTranslatorService service, SmartCheckStub.SmartCheckV20221117.SignalType value)
         {
             // Inverse of BusinessToService; for example, demodulation_time_signal returns
@@ -88,9 +108,36 @@
                 // Any service value without a case above stops the conversion here instead of
                 // falling back to a raw signal type.
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException(value, typeof(SignalType));
             }
         }
         #endregion Protected members for EntityMapperTranslator
+
+        #region Private methods
+        /// <summary>
+        /// Create the exception for a value that none of the mapped cases accepts
+        /// </summary>
+        /// <param name="value">Rejected source value</param>
+        /// <param name="targetType">Enumeration the value should have been converted to</param>
+        /// <returns>Exception to be thrown by the caller</returns>
+        private static CommunicationTranslatorException CreateNotDefinedException(Enum value, Type targetType)
+        {
+            // Both enumerations are called SignalType, so only the full names tell them apart.
+            string sourceName = value.GetType().FullName;
+            string number = value.ToString("D");
+
+            // Any number can be cast to an enumeration. Such a value needs a fix at its origin,
+            // while a real member that arrives here needs a new case in the switch.
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                return new CommunicationTranslatorException(string.Format(
+                    CultureInfo.InvariantCulture, UndefinedValueFormat, NotDefined, number, sourceName));
+            }
+
+            return new CommunicationTranslatorException(string.Format(
+                CultureInfo.InvariantCulture, UnmappedMemberFormat,
+                NotDefined, value, number, sourceName, targetType.FullName));
+        }
+        #endregion Private methods
     }
 }
